The game-over dialogue can only be left by tapping one of its buttons. The Android back button (Escape in the editor) does nothing, although players expect it to go back to the main menu. Pressing back should act like tapping Main Menu, with the same shake, sound and loading dialogue. Once any choice has started loading, further taps and back presses should be ignored.

Right now every way out of the dialogue goes through the inspector handlers. `OnClickMainMenu`, `OnClickRestart` and `OnClickNextLevel` all end in `LoadScene`, which plays the button sound and destroys the clicked `Button`. It then shakes the RectTransform and, when the shake completes, shows "Loading ......" and invokes `LoadPendingScene` half a second later. Nothing reads the keyboard, so the back key, which Unity reports as `KeyCode.Escape`, is ignored. That is the gap I want to close.

Pressing back should behave exactly like tapping Main Menu, so I add a serialized `mainMenuButton` RectTransform and an `Update` that calls `OnClickMainMenu (mainMenuButton)` when Escape goes down. I could instead call `SceneManager.LoadSceneAsync (1)` directly. That would skip the sound, the shake and the loading dialogue, and it would make back feel different from the button. Routing through the existing handler keeps one path. If the field is left unassigned in the prefab, `Update` does nothing, because passing null would throw in `rt.GetComponent`.

With a key in the picture, `LoadScene` can run more than once. Today only the clicked button is destroyed, and the comment says that blocks a second click on that button. Another button still works. Take a player who taps Main Menu and then taps Restart during the shake. `sceneToLoad` is overwritten with 2, two `LoadPendingScene` invokes are queued, and both load scene 2, so the game starts twice. Pressing back again would make this worse: every press would call `OnClickMainMenu` again on a button that has already been destroyed. So I add an `isLoading` flag. `LoadScene` returns at once when it is set, and it sets the flag on the first call. With the flag, Main Menu then Restart loads scene 1 once and the second tap does nothing.

`OnClickNextLevel` needs its own check. It changes `levelController.CurrentLevel` before it calls `LoadScene`. If Restart has already started loading, a tap on Next would still move the current level forward, and the pending scene 2 load would open the next level instead of restarting. The early return has to come before that assignment. `Update` also checks the flag, so repeated back presses do nothing once loading has begun.

Some things stay the same. A single tap on any button gives the same scene, delay and text as before. `sceneToLoad` still carries the scene into `LoadPendingScene`. `ShowGameOverDialogue` is untouched, so the caller that builds the dialogue and passes the `GameController` is unaffected. To test this, pressing Escape on a shown dialogue should load scene 1 after the shake and delay, and a second Escape should change nothing. Tapping Restart then Next should leave `CurrentLevel` unchanged and load scene 2 only once. The prefab also needs its new `mainMenuButton` reference set to the Main Menu button.

@@ -21,6 +21,14 @@
 		[SerializeField] Text experiencePointsText;
 		[SerializeField] Text starsText;
 		[SerializeField] GameObject nextLevelButton;
+		/// <summary>
+		/// The main menu button, shaken when the back key is used instead of a click.
+		/// </summary>
+		[SerializeField] RectTransform mainMenuButton;
+		/// <summary>
+		/// Set once a scene load has started so that later clicks and back key presses are ignored.
+		/// </summary>
+		bool isLoading;
 		/// <summary>
 		/// Kept in a field because Invoke by name cannot pass an argument.
 		/// </summary>
@@ -76,14 +84,30 @@
 
 		public void OnClickNextLevel (RectTransform rt)
 		{
+			// Checked before CurrentLevel changes, so a pending restart keeps its level.
+			if (isLoading) {
+				return;
+			}
 			LevelController levelController = Singleton<LevelController>.Instance;
 			levelController.CurrentLevel = levelController.LevelList [levelController.CurrentLevel.levelNo + 1];
 			LoadScene (rt, 2);
 		}
 		#endregion
 
+		void Update ()
+		{
+			// The Android back button arrives as Escape and leaves for the main menu.
+			if (!isLoading && mainMenuButton != null && Input.GetKeyDown (KeyCode.Escape)) {
+				OnClickMainMenu (mainMenuButton);
+			}
+		}
+
 		void LoadScene (RectTransform rt, int scene)
 		{
+			if (isLoading) {
+				return;
+			}
+			isLoading = true;
 			SoundController.PlayButtonSound ();
 			// Removing the Button blocks a second click while the shake runs.
 			Destroy (rt.GetComponent<Button> ());
